Debug arrows always have the same size, however short the edge or surface item they belong to. On a short segment the direction arrow runs far past the end and covers its neighbours, and a segment whose ends coincide gives arrow points that are not numbers. Arrows should shrink with short segments, stroke included, so the direction arrow ends within its own segment wherever it stays readable. Segments of 140 units or more must look as they do today. Edges and surface items with practically no length should produce no render element.

CreateArrow places every arrow at the midpoint of its segment and then works only with fixed lengths. The shaft ends 50 units from the midpoint, the tip lies at 70, and the head is 10 units wide to either side. Start and end serve solely to find the midpoint, so the length of the segment has no influence on the drawing.

That has a clear consequence for the red direction arrow. It starts in the middle, so it has half the segment length before it reaches the end. A reach of 70 fits only when the segment is at least 140 long. On anything shorter the tip passes the end node, and in a profile with several short edges in a row the arrows lie on top of one another. These arrows exist to show which edge runs which way, so this is where they fail at their job.

Take an edge from (0, 0) to (40, 0). Today the midpoint is (20, 0), the shaft ends at (70, 0) and the tip is at (90, 0), which is 50 units beyond the end node. The base corners are (70, -10) and (70, 10). The arrow is longer than the whole edge, and more than two thirds of it lies outside.

The second weakness is the segment without length. If both ends are (5, 5), the direction is the zero vector, and Vector2.Normalize divides zero by zero. The midpoint is still fine, but the shaft end, the tip and both base corners become NaN. The edge still yields an ArrowRenderElement with those points in it. What the drawing side does with them would have to be checked, but nothing useful can come of it.

The remedy for both is to look at the segment length once, before any arrow is built. TryGetArrowScale measures the distance from start to end and returns false when it is below 0.01. Otherwise it divides half the length by the full reach of 70 and limits the result to the range from 0.25 to 1. Both arrows of a segment get the same scale, so they still read as a pair.

With that, the edge from (0, 0) to (40, 0) gets a scale of 20 / 70, about 0.286. The shaft ends near (34.29, 0), the tip sits on the end node at (40, 0), and the base corners are about 2.86 units to either side. The stroke width falls from 3 to about 0.86. The arrow now ends where its edge ends.

An edge from (0, 0) to (200, 0) would allow a scale of 100 / 70, which the upper limit turns into 1. Its shaft ends at (150, 0), its tip is at (170, 0) and its stroke is 3, exactly as now. I do not want arrows to grow on long segments, because the present size is already readable there and larger ones would only hide more of the drawing.

The lower limit is a compromise. Without it an edge of length 10 would get a scale of about 0.07 and a tip 5 units from the midpoint, a speck that says nothing about direction. With 0.25 the tip is 17.5 units away, so it still passes the end by 12.5, against 65 today. The limit takes effect below a length of 35. I accept the small overshoot there, and the comment on the constant says so, so nobody takes the fit for a promise without exceptions.

The stroke has to shrink along with the rest. At the lower limit the base of the head is 5 units wide, and an unchanged stroke of 3 would be more than half of that, so the triangle would probably turn into a blob. Scaling the stroke by the same factor keeps the proportions, giving 0.75 at the smallest size.

I considered keeping the size and only moving the arrow back towards the start node. That helps for lengths between 70 and 140 but not below, and both arrows would no longer begin at the midpoint, which is what ties them visually to their segment. I also considered computing the scale inside CreateArrow. The callers have to know about a segment without length anyway, since they decide whether an element is yielded, so asking once in each caller is simpler than having CreateArrow return null and filtering afterwards.

For an edge the check goes right after the two positions are known, and a failing check ends the sequence. For a surface it goes inside the loop and skips only the affected item, because the other items are still worth drawing. The surface arrows are taken from a shrunk container, so an item may well collapse there when the surface is narrow. The rule that a surface has as many elements as items no longer holds in that case, and the comment next to the yield has to say so.

The threshold of 0.01 rather than an exact comparison with zero is deliberate. Two positions that should coincide can differ by rounding, and the direction between them is then noise. An edge of length 0.005 does get a pair of valid arrows today and will get none, which is a small change in behaviour I am willing to make, since at that length the red arrow cannot point at anything meaningful.

Giving the lengths names makes the method easier to follow as well. The present code computes the same point twice, once as the end of the shaft and once as the base of the head, and repeats 50 in both. With ShaftLength, HeadLength and HeadHalfWidth the shaft end is computed once and used for both. The order of the points stays the same: tip, corner, opposite corner, tip. Mirroring for the exterior perspective still happens last on both lists, so it needs no knowledge of the scale.

A test should pin down the borders. A length of 140 must give the present points and a stroke of 3, a length of 40 must put the tip on the end node, and a length of 10 must give a reach of 17.5. An edge with coinciding nodes must yield an empty sequence, and a surface with one collapsed item must still yield elements for the rest. One exterior case on a short edge would confirm that the scaled points are mirrored like the full-size ones.

@@ -4,7 +4,9 @@
  * one along its normal. A surface yields nothing for fixed glazing. Otherwise it yields one
  * element per item of a shrunk surface item container, each with a direction arrow and an arrow
  * toward the centre. CreateArrow builds every arrow at the segment midpoint and mirrors it for the
- * exterior perspective.
+ * exterior perspective. Arrows shrink on short segments, down to a lower size limit, so that the
+ * direction arrow ends within its segment. A segment with practically no length gets no arrows and
+ * no render element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
 
         #endregion
 
+        #region Arrow Dimensions
+
+        /// <summary>
+        /// Dimensions of an arrow at full size. The head sits on the end of the shaft, so a
+        /// full-size arrow reaches 70 units from the segment midpoint.
+        /// </summary>
+        private const float ShaftLength = 50f;
+        private const float HeadLength = 20f;
+        private const float HeadHalfWidth = 10f;
+        private const float ArrowStrokeWidth = 3f;
+
+        /// <summary>
+        /// Arrows never get smaller than this share of their full size, so that they stay
+        /// readable. On segments shorter than 35 units the direction arrow therefore still passes
+        /// the end of the segment.
+        /// </summary>
+        private const float MinimumArrowScale = 0.25f;
+
+        /// <summary>
+        /// Segments shorter than this have no meaningful direction and get no arrows.
+        /// </summary>
+        private const float MinimumSegmentLength = 0.01f;
+
+        #endregion
+
         #region IRenderFactory<Edge>
 
         /// <inheritdoc />
@@ -68,6 +95,10 @@
 
             Vector2 absoluteStart = _constructionAbsolutes[renderData.StartNode];
             Vector2 absoluteEnd = _constructionAbsolutes[renderData.EndNode];
+
+            // An edge whose nodes coincide has neither a direction nor a normal to show.
+            if (!TryGetArrowScale(absoluteStart, absoluteEnd, out float arrowScale))
+                yield break;
 
             var absoluteStartToAbsoluteEnd = absoluteEnd - absoluteStart;
 
@@ -82,8 +113,8 @@
 
             var arrows = new List<ArrowElement>
             {
-                CreateArrow(absoluteStart, absoluteEnd, absoluteStartToAbsoluteEnd, perspective, ArrowColorToDirection),
-                CreateArrow(absoluteStart, absoluteEnd, normalToCenter, perspective, section.IsInstanceMirrored ? ArrowColorMirrorToSide2 : ArrowColorToSide2)
+                CreateArrow(absoluteStart, absoluteEnd, absoluteStartToAbsoluteEnd, arrowScale, perspective, ArrowColorToDirection),
+                CreateArrow(absoluteStart, absoluteEnd, normalToCenter, arrowScale, perspective, section.IsInstanceMirrored ? ArrowColorMirrorToSide2 : ArrowColorToSide2)
             };
 
             // Because the method uses yield, the null check above and all lookups run only when
@@ -125,15 +156,23 @@
 
             foreach (SurfaceItem<EdgeSectionRelation> surfaceItem in surfaceItemContainer)
             {
-                var arrows = new List<ArrowElement>();
-
-                arrows.Add(CreateArrow(surfaceItem.Start.Absolute, surfaceItem.End.Absolute, surfaceItem.End.Absolute - surfaceItem.Start.Absolute, perspective, ArrowColorToDirection));
-                // NormalToCenter comes from the surface item itself, not from the mirror flags
-                // used for edges.
-                arrows.Add(CreateArrow(surfaceItem.Start.Absolute, surfaceItem.End.Absolute, surfaceItem.NormalToCenter, perspective, ArrowColorToCenter));
-                
+                Vector2 itemStart = surfaceItem.Start.Absolute;
+                Vector2 itemEnd = surfaceItem.End.Absolute;
+
+                // An item that collapsed to a point is skipped, the remaining items are still drawn.
+                if (!TryGetArrowScale(itemStart, itemEnd, out float arrowScale))
+                    continue;
+
+                var arrows = new List<ArrowElement>
+                {
+                    CreateArrow(itemStart, itemEnd, itemEnd - itemStart, arrowScale, perspective, ArrowColorToDirection),
+                    // NormalToCenter comes from the surface item itself, not from the mirror flags
+                    // used for edges.
+                    CreateArrow(itemStart, itemEnd, surfaceItem.NormalToCenter, arrowScale, perspective, ArrowColorToCenter)
+                };
+
                 // Each surface item gets its own render element, so a surface yields as many
-                // elements as the shrunk container has items.
+                // elements as the shrunk container has items of usable length.
                 yield return new ArrowRenderElement(DepthSpan.DebugDepthSpan, arrows);
             }
         }
@@ -143,37 +182,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds an arrow of fixed drawing length whose position and size ignore the segment
-        /// length. The shaft runs 50 units from the midpoint of start and end along the direction.
-        /// The head is a triangle with its tip at 70 and its base at 50, ±10 along the
-        /// perpendicular. Crossing with +Z turns the direction by -90°. Example: midpoint (0, 0)
-        /// and direction (3, 4) normalize to (0.6, 0.8). This gives a shaft end of (30, 40), a tip
-        /// of (42, 56) and base corners (38, 34) and (22, 46).
-        /// </summary>
-        private static ArrowElement CreateArrow(Vector2 start, Vector2 end, Vector2 arrowDirection, SectionPerspective perspective, Color arrowColor)
+        /// Determines the size of the arrows of a segment. Arrows start at the segment midpoint, so
+        /// half the segment length is available to the direction arrow. The scale lies between
+        /// <see cref="MinimumArrowScale"/> and 1. Examples: length 140 or more gives 1, length 70
+        /// gives 0.5 and length 10 gives 0.25.
+        /// </summary>
+        /// <returns> False if the segment is too short to have a meaningful direction. </returns>
+        private static bool TryGetArrowScale(Vector2 start, Vector2 end, out float scale)
+        {
+            float segmentLength = Vector2.Distance(start, end);
+
+            if (segmentLength < MinimumSegmentLength)
+            {
+                scale = 0f;
+                return false;
+            }
+
+            float fittingScale = segmentLength / 2f / (ShaftLength + HeadLength);
+            scale = Math.Max(MinimumArrowScale, Math.Min(1f, fittingScale));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an arrow that starts at the midpoint of start and end and follows the direction.
+        /// All dimensions, including the stroke width, are multiplied by the scale. The head is a
+        /// triangle whose base is centred on the shaft end. Crossing with +Z turns the direction
+        /// by -90°. Example: midpoint (0, 0), scale 1 and direction (3, 4), which normalizes to
+        /// (0.6, 0.8), give a shaft end of (30, 40), a tip of (42, 56) and base corners (38, 34)
+        /// and (22, 46).
+        /// </summary>
+        private static ArrowElement CreateArrow(Vector2 start, Vector2 end, Vector2 arrowDirection, float scale, SectionPerspective perspective, Color arrowColor)
         {
             Vector2 normalizedDirection = Vector2.Normalize(arrowDirection);
 
             Vector2 mid = (start + end) / 2f;
             Vector3 perpendicularDirection = Vector3.Normalize(Vector3.Cross(new Vector3(normalizedDirection, 0), Vector3.UnitZ));
 
-            Vector2 arrowLineEnd = mid + normalizedDirection * 50f;
-            // Same point as the shaft end, so the shaft meets the middle of the triangle's base.
-            Vector2 secondPointArrowPoint = mid + normalizedDirection * 50f;
-            Vector2 thirdPointArrowPoint = mid + normalizedDirection * 70f;
-            Vector2 fourthPointArrowPoint = secondPointArrowPoint + perpendicularDirection.ToVector2() * 10f;
-            Vector2 fifthPointArrowPoint = secondPointArrowPoint - perpendicularDirection.ToVector2() * 10f;
-
-            var arrowLine = new List<Vector2> { mid, arrowLineEnd };
+            Vector2 shaftEnd = mid + normalizedDirection * (ShaftLength * scale);
+            Vector2 tip = mid + normalizedDirection * ((ShaftLength + HeadLength) * scale);
+            Vector2 headOffset = perpendicularDirection.ToVector2() * (HeadHalfWidth * scale);
+
+            var arrowLine = new List<Vector2> { mid, shaftEnd };
             // The tip is repeated at the end so the point list closes the triangle.
-            var arrowPoly = new List<Vector2> { thirdPointArrowPoint, fourthPointArrowPoint, fifthPointArrowPoint, thirdPointArrowPoint };
-
-            // For the exterior perspective both point lists are mirrored along the Y axis. Each
-            // arrow is drawn with a stroke width of 3.
+            var arrowPoly = new List<Vector2> { tip, shaftEnd + headOffset, shaftEnd - headOffset, tip };
+
+            // For the exterior perspective both point lists are mirrored along the Y axis. The
+            // stroke shrinks with the arrow so that it does not swallow a small head.
             return new ArrowElement(
                 perspective == SectionPerspective.Exterior ? GeometricalFunctions.MirrorAlongYAxis(arrowLine) : arrowLine,
                 perspective == SectionPerspective.Exterior ? GeometricalFunctions.MirrorAlongYAxis(arrowPoly) : arrowPoly,
-                3f,
+                ArrowStrokeWidth * scale,
                 arrowColor);
         }
 
